The boot message preview repeats itself. Each of the three font branches in SetPreviewContent sets the same three canvas visibilities by hand, in a different order. Each then calls its own method, and those three methods differ only in the target text block and a bare wrap width of 24 or 12. CutIntoSetsOf counts its chunks with a contrived division trick. Adding a font or changing a width means touching several copies that can drift apart. The preview logic should read once, with named widths and a plain chunk count. What the preview shows must stay exactly the same.

Today SetPreviewContent checks whether the selected item is a string equal to one of three localized font names. In each branch it writes Visibility on ExtraLargeCanvas, LargeCanvas and SmallCanvas, one Visible and two Collapsed. The three branches list the canvases in different orders. Each branch then calls one of InsertNewLineInLargeTextBlock, InsertNewLineInSmallTextBlock or InsertNewLineInExtraLargeTextBlock. Those three methods have the same body. They read BootMessageTextBox.Text, cut it with CutIntoSetsOf and join the pieces with Environment.NewLine into a text block. Only the text block and the width differ: 24 for Large and Small, 12 for ExtraLarge. The widths exist only as literals, and a comment has to explain that Large and Small share 24.

I want one private helper that takes the canvas to show, the text block to fill and the line length. It sets each of the three canvases to Visible when it is the one passed and Collapsed otherwise, then fills the text block. Each branch of SetPreviewContent then becomes a single call, and the selected item's string is computed once instead of up to three times. The canvas parameter is typed as UIElement, because Visibility is all the helper needs. The identity check against each named canvas is plain reference equality. The widths become two named constants next to the existing MinHeight constants. That puts the fact that Large and Small share a width in the declarations rather than in a comment.

The code suggests another route: keep the three InsertNewLine methods and only hoist the visibility writes. That still leaves three copies of the join expression, and the width still sits in three places. A dictionary from font name to canvas, block and width would go further than this needs. The font names come from resources, and the if/else chain already states the mapping clearly. One helper with parameters removes the duplication and keeps the structure a reader expects.

CutIntoSetsOf sizes its array as value.Length / interval + surplus / ((1 > surplus) ? 1 : surplus). That second term is an obscure way to write "one more chunk if there is a remainder". I can write it as surplus > 0 ? 1 : 0. I considered (value.Length + interval - 1) / interval. It is not equivalent at the edges: with an interval near Int32.MaxValue the addition overflows and gives a negative array size, where the current code gives one chunk. The conditional form avoids that. The chunk length ternary, interval < rest ? interval : rest, is Math.Min(interval, rest), and Math is already reachable through the existing System import.

The behaviour must not change. For a positive interval both count expressions give the same value: surplus lies between 0 and interval minus 1, so the old term is 1 exactly when surplus is positive. For a negative interval, C# takes the sign of the remainder from the dividend, so surplus is still never negative and both forms agree there too. A zero interval still throws DivideByZeroException from the remainder on first enumeration, because the method remains an iterator. The method stays public static with the same signature.

For a 30-character message with Large selected, the current code collapses ExtraLargeCanvas and SmallCanvas, shows LargeCanvas, and computes 30 / 24 + 6 / 6 = 2 chunks of 24 and 6 characters. The new code shows the same canvas and gets 1 + 1 = 2 chunks of the same lengths. With ExtraLarge selected, the count is 30 / 12 + 6 / 6 = 3 in the old form and 2 + 1 = 3 in the new, giving lines of 12, 12 and 6. An empty message gives 0 + 0 in the old form and 0 + 0 in the new, so the text block is set to an empty string in both.

The order of the visibility writes changes for some fonts. They all happen synchronously before layout runs, so the end state is identical. Selections that match no font name, and non-string items, still leave everything untouched, because the outer checks stay as they are. FontList_SelectionChanged, the TextChanged handler and the Loaded handler keep calling SetPreviewContent unchanged. The page creator only constructs the control and calls SetMinHeight, so nothing outside depends on the removed private methods.

A test should pin down the chunk counts and lengths of CutIntoSetsOf for lengths 0, 12, 24, 30 and 48 at widths 12 and 24. It should also cover an interval larger than the string, and Int32.MaxValue as the interval, which gives one chunk. For the view, each font name should leave exactly one canvas visible, with its text block holding lines no longer than that font's width.

@@ -31,6 +31,13 @@
         /// </summary>
         private const int MinHeightFromR8 = 650;
         private const int MinHeightBeforeR8 = 530;
+
+        /// <summary>
+        /// Characters per preview line: the Large and Small fonts wrap at 24, the ExtraLarge font
+        /// at 12 (a 30-character message becomes lines of 12, 12 and 6 characters there).
+        /// </summary>
+        private const int LineLengthLargeAndSmall = 24;
+        private const int LineLengthExtraLarge = 12;
 
         #region Constructor
         public RemoteLCDControl()
@@ -81,51 +88,33 @@
             {
                 if (FontList.SelectedItem is string)
                 {
-                    if (FontList.SelectedItem.ToString().Equals(PresentationAndUIRes.RemoteLCD_CBM_FONT_Large))
+                    string font = FontList.SelectedItem.ToString();
+                    if (font.Equals(PresentationAndUIRes.RemoteLCD_CBM_FONT_Large))
                     {
-                        ExtraLargeCanvas.Visibility = Visibility.Collapsed;
-                        SmallCanvas.Visibility = Visibility.Collapsed;
-                        LargeCanvas.Visibility = Visibility.Visible;
-                        InsertNewLineInLargeTextBlock();
+                        ShowPreview(LargeCanvas, LargeTextBlock, LineLengthLargeAndSmall);
                     }
-                    else if (FontList.SelectedItem.ToString().Equals(PresentationAndUIRes.RemoteLCD_CBM_FONT_Small))
+                    else if (font.Equals(PresentationAndUIRes.RemoteLCD_CBM_FONT_Small))
                     {
-                        ExtraLargeCanvas.Visibility = Visibility.Collapsed;
-                        LargeCanvas.Visibility = Visibility.Collapsed;
-                        SmallCanvas.Visibility = Visibility.Visible;
-                        InsertNewLineInSmallTextBlock();
+                        ShowPreview(SmallCanvas, SmallTextBlock, LineLengthLargeAndSmall);
                     }
-                    else if (FontList.SelectedItem.ToString().Equals(PresentationAndUIRes.RemoteLCD_CBM_FONT_ExtraLarge))
+                    else if (font.Equals(PresentationAndUIRes.RemoteLCD_CBM_FONT_ExtraLarge))
                     {
-                        ExtraLargeCanvas.Visibility = Visibility.Visible;
-                        LargeCanvas.Visibility = Visibility.Collapsed;
-                        SmallCanvas.Visibility = Visibility.Collapsed;
-                        InsertNewLineInExtraLargeTextBlock();
+                        ShowPreview(ExtraLargeCanvas, ExtraLargeTextBlock, LineLengthExtraLarge);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Split the preview text into lines of 24 chars, each line.
+        /// Show only the given preview canvas and fill its text block with the boot message split
+        /// into lines of lineLength characters.
         /// </summary>
-        private void InsertNewLineInLargeTextBlock()
+        private void ShowPreview(UIElement visibleCanvas, TextBlock textBlock, int lineLength)
         {
-            var preview = BootMessageTextBox.Text;
-            // Large and Small previews both wrap at 24 characters; only ExtraLarge below uses 12.
-            LargeTextBlock.Text = string.Join(Environment.NewLine, CutIntoSetsOf(preview, 24).ToArray());
-        }
-        private void InsertNewLineInSmallTextBlock()
-        {
-            var preview = BootMessageTextBox.Text;
-            SmallTextBlock.Text = string.Join(Environment.NewLine, CutIntoSetsOf(preview, 24).ToArray());
-        }
-        private void InsertNewLineInExtraLargeTextBlock()
-        {
-            var preview = BootMessageTextBox.Text;
-            // Example: a 30-character message becomes three lines here, of 12, 12 and 6
-            // characters.
-            ExtraLargeTextBlock.Text = string.Join(Environment.NewLine, CutIntoSetsOf(preview, 12).ToArray());
+            ExtraLargeCanvas.Visibility = visibleCanvas == ExtraLargeCanvas ? Visibility.Visible : Visibility.Collapsed;
+            LargeCanvas.Visibility = visibleCanvas == LargeCanvas ? Visibility.Visible : Visibility.Collapsed;
+            SmallCanvas.Visibility = visibleCanvas == SmallCanvas ? Visibility.Visible : Visibility.Collapsed;
+            textBlock.Text = string.Join(Environment.NewLine, CutIntoSetsOf(BootMessageTextBox.Text, lineLength).ToArray());
         }
 
         /// <summary>
@@ -137,18 +126,16 @@
         public static IEnumerable<String> CutIntoSetsOf(String value, Int32 interval)
         {
             Int32 surplus = value.Length % interval;
-            // The second term adds one chunk only when a remainder exists: surplus / surplus is 1,
-            // and a zero surplus gets divisor 1 so the term is 0. Example: 30 characters at 24
-            // gives 30 / 24 = 1 plus 6 / 6 = 1, two chunks; an empty string gives zero chunks and
-            // an empty preview.
-            String[] result = new String[value.Length / interval + surplus / ((1 > surplus) ? 1 : surplus)];
+            // One chunk per full interval, plus one more only when a remainder exists. Example:
+            // 30 characters at 24 gives 30 / 24 = 1 plus one for the remaining 6, two chunks; an
+            // empty string gives zero chunks and an empty preview.
+            String[] result = new String[value.Length / interval + (surplus > 0 ? 1 : 0)];
             for (Int32 i = 0; i < result.Length; i++)
             {
                 // Each chunk starts at i * interval and takes interval characters or whatever
                 // remains, so the last chunk of the 30-at-24 example holds 6; chunks are produced
                 // lazily as the caller enumerates.
-                yield return value.Substring(i * interval,
-                                             interval < value.Length - i * interval ? interval : value.Length - i * interval);
+                yield return value.Substring(i * interval, Math.Min(interval, value.Length - i * interval));
             }
         }
 
